When a store order test fails on an unexpected HTTP status, the report usually gives two status codes and nothing of what the server answered. That hurts most in seeding, in the shared reads and in the after-sales tests, where several refusals go to one route with the same expected code. A missing refund apply row after approval ends in a bare null reference. In those places, a failure should say which step went wrong, which request was sent and what the server replied, and a missing row should be named. Every existing check must stay as strict as it is.

The weakness is in what these tests say when they fail, not in what they check. ReadAsync compares response.StatusCode with OK and then deserializes, so a refused call fails with two enum names and the body is never shown. The comment above it is proud of avoiding a deserialization error, which is fair, but the refusal's explanation most likely sits in the body that gets dropped.

GetOrderAsync is weaker still, because it goes through GetFromJsonAsync. On a non-success status that call throws an HttpRequestException that carries the status but not the answer's text. This helper reads an order back as the store's staff after a write, so a failure there can come from the write, from the seed or from the read itself, and the exception does little to tell them apart.

The after-sales creation test shows the problem in its sharpest form. Three posts go to the same store-create-after-sales-order route, and each is expected to give BadRequest: a second request by the buyer, a request by a stranger, and a request on an unpaid order. Suppose the stranger's request is wrongly accepted. Under the present lines the report is an Assert.Equal failure with BadRequest expected and OK actual, which is word for word what the other two would give. Only the line number in the stack trace separates them.

With a shared status check that takes a description of the step, the same failure opens with "a request by a user who is not the buyer: expected 400 BadRequest, got 200 OK from POST", followed by the request address and, on the next line, the body. For a successful creation that body should hold the id of the request that ought not to exist, which is a useful start for anyone looking into it. The second example is an order read refused with 400: today it is an exception from GetFromJsonAsync, and afterwards it reads "reading OrdersDto: expected 200 OK, got 400 BadRequest from GET", again with the address and the server's text.

I put this in one helper, AssertStatusAsync, and let ReadAsync call it, instead of writing a message at each call. ReadAsync already serves as the gate for successful answers, so every caller gains the detail without being touched, and typeof(T).Name is enough to say what was being read. The refusals cannot go through ReadAsync because they expect another status, so they call the helper directly with their own wording. Making the step a required argument keeps a later caller from leaving it out. Writing to test output would be another route, but it would print on passing runs too and stand apart from the assertion that failed.

The helper reads the body before it asserts, on success as well as on failure. That is safe for ReadAsync, because the plain GetAsync and PostAsJsonAsync calls buffer the content by default, so ReadFromJsonAsync can read it again afterwards. The request is taken from response.RequestMessage with null-conditional access, so a handler that leaves it unset costs a piece of the message and not a second, misleading exception. I leave the body at full length: cutting it could remove the very sentence that explains the refusal.

GetOrderAsync can then fetch with GetAsync and hand the response to ReadAsync. This is marginally stricter, since it now wants exactly 200 where GetFromJsonAsync accepts any success status. An order read should answer 200, so I expect no test to notice, and it matches what the other reads already demand.

The refund apply row has a similar gap. The review test calls FirstOrDefaultAsync and goes straight to RefundAmount, and the callback test captures the row and uses OutRequestNo. If approval stops creating the row, both end in a NullReferenceException that names neither the row nor the request. One loader, GetRefundApplyAsync, can run the same query in a scope and fail with the after-sales request id when nothing is found. The amount is then compared with 30 outside the scope, which is fine for a plain value; the callback test already uses the row's fields that way.

In the callback test only the unknown channel case needs the new check. The notice without trade_no already compares the status and the text together as a tuple, so its failure shows both. The unknown channel case looks at the status alone, and I keep it that way while letting a mismatch show the answer. I do not add a claim about its text, because the test does not state one today.

No expected value moves: the refusals still want BadRequest, the review in seeding still wants OK, and the unknown channel still wants InternalServerError. The tests themselves are what pins this down, since each of them should pass or fail on the same server answers as before. To check the messages, I would temporarily flip one expected status in each group and confirm that the step, the request and the body all appear.

@@ -69,7 +69,8 @@
         var seeded = new Seeded((await ReadAsync<System.Text.Json.JsonElement>(applied)).GetProperty("id").GetGuid(), staff);
         // A second user reviews the staff member into the store with status 1. Without this step
         // the staff client cannot act for the store in the order tests.
-        Assert.Equal(HttpStatusCode.OK, (await host.Client(Guid.NewGuid()).PostAsJsonAsync($"/api/app/store-users-admin/{staff}/review", new { storeId = seeded.StoreId, status = 1 })).StatusCode);
+        var reviewed = await host.Client(Guid.NewGuid()).PostAsJsonAsync($"/api/app/store-users-admin/{staff}/review", new { storeId = seeded.StoreId, status = 1 });
+        await AssertStatusAsync(HttpStatusCode.OK, reviewed, "seeding: review of the staff member into the store");
         // The payment channel is inserted straight into the repository. A refund approved later
         // records this channel's id, which the callback test reads back as PaymentChannelsId.
         await host.InScopeAsync(sp => sp.GetRequiredService<IStorePaymentChannelsRepository>().InsertAsync(
@@ -110,12 +111,24 @@
     }
 
     /// <summary>
-    /// The status is asserted before the body is read, so a refused call fails with its status code
-    /// rather than a deserialization error.
+    /// Asserts the status of an answer. A mismatch fails with the step, the request and the whole
+    /// body, since several steps of a test can expect the same status from the same route.
+    /// </summary>
+    private static async Task AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response, string step)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        var request = response.RequestMessage;
+        Assert.True(response.StatusCode == expected,
+            $"{step}: expected {(int)expected} {expected}, got {(int)response.StatusCode} {response.StatusCode} from {request?.Method} {request?.RequestUri}\n{body}");
+    }
+
+    /// <summary>
+    /// The status is asserted before the body is deserialized, so a refused call fails with its
+    /// status code and the server's answer rather than a deserialization error.
     /// </summary>
     private static async Task<T> ReadAsync<T>(HttpResponseMessage response)
     {
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.OK, response, $"reading {typeof(T).Name}");
         return await response.Content.ReadFromJsonAsync<T>();
     }
 
@@ -123,7 +136,23 @@
     /// Reads one order as the store's staff. Several tests use it after a write to check what was
     /// stored.
     /// </summary>
-    private Task<OrdersDto> GetOrderAsync(Seeded store, Guid orderId) => host.Client(store.StaffId).GetFromJsonAsync<OrdersDto>($"{OrdersApi}/{orderId}/order");
+    private async Task<OrdersDto> GetOrderAsync(Seeded store, Guid orderId)
+    {
+        var response = await host.Client(store.StaffId).GetAsync($"{OrdersApi}/{orderId}/order");
+        return await ReadAsync<OrdersDto>(response);
+    }
+
+    /// <summary>
+    /// Loads the refund apply row that approving an after-sales request creates. A missing row
+    /// fails here with the request's id, not later as a null reference.
+    /// </summary>
+    private async Task<OrderPaySplitRefundApply> GetRefundApplyAsync(Guid afterSaleId)
+    {
+        OrderPaySplitRefundApply apply = null;
+        await host.InScopeAsync(async sp => apply = await sp.GetRequiredService<IOrderPaySplitRefundApplyRepository>().FirstOrDefaultAsync(x => x.AfterSalesOrderId == afterSaleId));
+        Assert.True(apply != null, $"No refund apply row for after-sales request {afterSaleId}");
+        return apply;
+    }
 
     /// <summary>
     /// Files an after-sales request as the buyer against the order's single line and returns the
@@ -313,14 +342,18 @@
         var dto = await GetOrderAsync(store, order.OrderId);
         Assert.Equal("Apply", dto.RefundStatus);
         var input = new CreateStoreAfterSalesOrderRequestDto { OrderId = order.OrderId, ShopOrderGoodsId = order.LineId, RefundAmount = 5 };
+        var url = $"{AfterSalesApi}/store-create-after-sales-order";
         // The same buyer cannot file a second request while the first is open.
-        Assert.Equal(HttpStatusCode.BadRequest, (await host.Client(order.CustomerId).PostAsJsonAsync($"{AfterSalesApi}/store-create-after-sales-order", input)).StatusCode);
+        var second = await host.Client(order.CustomerId).PostAsJsonAsync(url, input);
+        await AssertStatusAsync(HttpStatusCode.BadRequest, second, "a second request while the first is open");
         // A user who is not the buyer is refused for the same order.
-        Assert.Equal(HttpStatusCode.BadRequest, (await host.Client(Guid.NewGuid()).PostAsJsonAsync($"{AfterSalesApi}/store-create-after-sales-order", input)).StatusCode);
+        var stranger = await host.Client(Guid.NewGuid()).PostAsJsonAsync(url, input);
+        await AssertStatusAsync(HttpStatusCode.BadRequest, stranger, "a request by a user who is not the buyer");
         var unpaid = await SeedOrderAsync(store, OrderStatus.WaitPay);
         input = new CreateStoreAfterSalesOrderRequestDto { OrderId = unpaid.OrderId, ShopOrderGoodsId = unpaid.LineId, RefundAmount = 5 };
         // An order still at WaitPay cannot get an after-sales request.
-        Assert.Equal(HttpStatusCode.BadRequest, (await host.Client(unpaid.CustomerId).PostAsJsonAsync($"{AfterSalesApi}/store-create-after-sales-order", input)).StatusCode);
+        var early = await host.Client(unpaid.CustomerId).PostAsJsonAsync(url, input);
+        await AssertStatusAsync(HttpStatusCode.BadRequest, early, "a request on an unpaid order");
     }
 
     [Fact]
@@ -332,14 +365,15 @@
         var url = $"/api/app/store-after-sales-orders-admin/{afterSaleId}/after-sale-status-change";
         var pass = new AfterSaleStatusChangeRequestDto { Status = RefundStatus.Pass, Remark = "ok" };
         // Staff of a freshly seeded, different store cannot review the request.
-        Assert.Equal(HttpStatusCode.BadRequest, (await host.Client((await SeedStoreAsync()).StaffId).PostAsJsonAsync(url, pass)).StatusCode);
+        var foreign = await host.Client((await SeedStoreAsync()).StaffId).PostAsJsonAsync(url, pass);
+        await AssertStatusAsync(HttpStatusCode.BadRequest, foreign, "a review by another store's staff");
         Assert.Equal(RefundStatus.Pass, (await ReadAsync<AfterSaleStatusChangeResponseDto>(await host.Client(store.StaffId).PostAsJsonAsync(url, pass))).Status);
         // A second Pass on the same request is refused, so a request can be reviewed only once.
-        Assert.Equal(HttpStatusCode.BadRequest, (await host.Client(store.StaffId).PostAsJsonAsync(url, pass)).StatusCode);
+        var again = await host.Client(store.StaffId).PostAsJsonAsync(url, pass);
+        await AssertStatusAsync(HttpStatusCode.BadRequest, again, "a second review of the same request");
         // Approval creates a refund apply row linked to the request. It carries the full 30 that
         // was requested.
-        await host.InScopeAsync(async sp =>
-            Assert.Equal(30, (await sp.GetRequiredService<IOrderPaySplitRefundApplyRepository>().FirstOrDefaultAsync(x => x.AfterSalesOrderId == afterSaleId)).RefundAmount));
+        Assert.Equal(30, (await GetRefundApplyAsync(afterSaleId)).RefundAmount);
     }
 
     [Fact]
@@ -350,10 +384,8 @@
         var afterSaleId = await CreateAfterSaleAsync(order);
         await ReadAsync<AfterSaleStatusChangeResponseDto>(await host.Client(store.StaffId).PostAsJsonAsync(
             $"/api/app/store-after-sales-orders-admin/{afterSaleId}/after-sale-status-change", new AfterSaleStatusChangeRequestDto { Status = RefundStatus.Pass }));
-        // The apply row is read inside a scope and captured in this variable. It provides the
-        // refund number and channel id that the notice has to match.
-        OrderPaySplitRefundApply apply = null;
-        await host.InScopeAsync(async sp => apply = await sp.GetRequiredService<IOrderPaySplitRefundApplyRepository>().FirstOrDefaultAsync(x => x.AfterSalesOrderId == afterSaleId));
+        // The apply row provides the refund number and channel id that the notice has to match.
+        var apply = await GetRefundApplyAsync(afterSaleId);
         // The form fields of the provider's notice: the refund request number must be the apply
         // row's OutRequestNo, and the state is SUCCESS.
         var fields = new Dictionary<string, string> { ["refund_trade_no"] = apply.OutRequestNo, ["trade_no"] = "BF1", ["refund_amount"] = "30.00", ["refund_state"] = "SUCCESS" };
@@ -366,7 +398,7 @@
         // The channel id in the query string is swapped for an unknown one, and the whole notice
         // is refused.
         var unknown = await host.Client().PostAsync(url.Replace(apply.PaymentChannelsId.ToString(), Guid.NewGuid().ToString()), new FormUrlEncodedContent(fields));
-        Assert.Equal(HttpStatusCode.InternalServerError, unknown.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.InternalServerError, unknown, "a notice on an unknown payment channel");
         var ok = await host.Client().PostAsync(url, new FormUrlEncodedContent(fields));
         // The complete notice on the right channel is answered "OK". After it the order reads as
         // Refund and its refund as Refunded.
